The arc branch and the general-curve branch of Tessellate each carry their own copy of the same splitting routine: the TessellateMax lookup with its 500 fallback, the millimetre-to-feet conversion, the rounding up of the segment count, the sampling loop and the closing check at the end point. A change to any of these rules has to be made twice, and the two real differences between the branches are hard to spot. Please bring the shared rules down to one place and make the differences explicit. Every curve must still give exactly the points it gives today, and the public methods keep their signatures.

ArcTessellate and OtherTessellate do the same job in nearly the same words. Each starts max at 500, lets TessellateMax override it, converts millimetres to feet with the factor 3.28084, divides the curve length by that maximum, rounds up, splits the parameter span evenly and walks from the start parameter adding evaluated points. Each finishes with a check on whether the end point still has to be appended. That routine is written out twice, down to the 0.1 ft tolerance, so a new default or a different tolerance applied to one copy would quietly leave splines and arcs sampled by different rules.

Reading the two side by side, I find only two differences that affect results. The arc version adds 2π to the end parameter when it is smaller than the start parameter, which makes sense for an angle and not for an arbitrary curve parameter. The arc version also appends the end point whenever only one point was sampled, while the general version relies on distance alone. The rest is a variable called arc instead of curve, the order of a few statements, and comments.

So I want one private method that takes a curve, a start parameter, an end parameter and a flag for the single-sample rule. I call it SampleCurve, and the flag addEndIfSingle. The body is the existing arc body, generalised to Autodesk.Revit.DB.Curve, because that copy already carries the explanatory comments and the fuller closing condition. Arc derives from Curve, so the Evaluate, GetEndPoint and Length calls work on the base type, as the general version already shows. I spell the type out in full, as OtherTessellate does in its own signature.

The wrap past 2π stays in ArcTessellate. It would be tempting to let ArcTessellate simply forward to OtherTessellate, or to put the wrap in the shared method, but then a general curve with a reversed parameter range would have 2π added to its end, which is meaningless for a spline. With the wrap outside, the shared method receives a finished range and needs no knowledge of what kind of curve it is sampling.

The single-sample flag is the less comfortable part, and I considered dropping it by always appending the end point. That would change results. Take a spline 0.05 ft long with parameters from 0 to 1 and the default maximum, which is about 1.64042 ft. The ratio is roughly 0.0305, which rounds up to one segment, so the step is 1 and the loop adds only the start point. The end lies at most 0.05 ft away, which is not more than 0.1, so the general version returns a single point today. With the flag false, SampleCurve returns the same single point. Whether that is ideal for the callers is a separate question, and this work should not settle it by accident.

An arc of the same length behaves differently, and must go on doing so. With radius 0.05 and a span from 0 to 1 radian it also gets one segment and one sample in the loop, but the count test then adds the point at parameter 1, so the result has two points. ArcTessellate passes true and gets those two points from the shared method. The flag makes this contrast visible at the two call sites, where at present it hides in half of a condition.

For an ordinary case, take an arc with radius 5 ft running from 0 to 2 radians, so 10 ft long, with TessellateMax at 500. The ratio is about 6.1, the count becomes 7 and the step is 2/7, about 0.2857. The samples run from 0 to about 1.714, and then the position reaches about 2. If drift leaves it slightly below the end, the loop itself adds that point; otherwise the closing check does, since the last sample is about 1.42 ft from the end. Either way there are 8 points, under the present lines and under the new ones, because the arithmetic is carried out on the same values in the same sequence.

That drift is why I keep evaluating at loc for the appended point and do not switch to the end parameter or GetEndPoint(1). Either would look cleaner, but could shift the last coordinate by a tiny amount, and it would no longer be a pure restructuring. For the same reason I leave the while loop alone and do not turn it into an indexed loop: multiplying the step by an index accumulates error differently from repeated addition.

One ordering detail does move. The parameters are now read before the configured maximum and, for arcs, before the length. These are plain reads whose values do not depend on each other, so the output is unaffected. An empty range still ends the same way: the loop adds nothing, and indexing the last element of an empty list throws, as it does now in both copies. I don't add a guard, since that would be a change of behaviour nobody asked for.

CurveProcess, LocationProcess and ProcessGeometry all call these public methods with a single argument and take the returned list. Names, parameter types and return types stay put, so none of them has to change. The remark that real segment lengths can differ from TessellateMax for non-arclength parameterisations belongs to general curves, so I keep it in OtherTessellate, next to a short explanation of why the flag is false there.

A test should pin down the places where the two branches part: a tiny arc gives two points and a tiny spline gives one, and an arc whose end parameter is below its start still runs forward through the wrap. Beyond that, the 10 ft arc with 8 points covers the rounding, and a zero or unparsable TessellateMax should give the same points as 500 for both kinds of curve. Such tests probably need a running Revit session to build the geometry, so comparing point lists before and after on a few sample curves is a reasonable substitute.

@@ -28,6 +28,24 @@
         /// <returns>分割点のリスト</returns>
         public static List<XYZ> ArcTessellate(Arc arc)
         {
+            var startParam = arc.GetEndParameter(0);
+            var endParam = arc.GetEndParameter(1);
+            // Keeps the parameter span positive when the end parameter wraps past 2π.
+            if (endParam < startParam) endParam += 2 * System.Math.PI;
+
+            return SampleCurve(arc, startParam, endParam, true);
+        }
+
+        /// <summary>
+        /// パラメータ範囲の等分割
+        /// </summary>
+        /// <param name="curve">曲線情報</param>
+        /// <param name="startParam">開始パラメータ</param>
+        /// <param name="endParam">終了パラメータ</param>
+        /// <param name="addEndIfSingle">始点のみの場合に必ず終点を追加するか</param>
+        /// <returns>分割点のリスト</returns>
+        private static List<XYZ> SampleCurve(Autodesk.Revit.DB.Curve curve, double startParam, double endParam, bool addEndIfSingle)
+        {
             double max = 500;
             // TessellateMax is the maximum segment length in millimetres; a missing, unparsable or
             // non-positive value falls back to 500.
@@ -36,29 +54,27 @@
             // mmをfeetに変換
             max = (max / 1000) * 3.28084;
 
-            var arcDiv = arc.Length / max;
+            var arcDiv = curve.Length / max;
             // Rounds the segment count up, e.g. a 10 ft arc with a 500 mm (about 1.64 ft) maximum
             // gives 6.1, which becomes 7 segments.
             if(System.Math.Floor(arcDiv) != arcDiv) arcDiv ++;
             arcDiv = System.Math.Floor(arcDiv);
-            var startParam = arc.GetEndParameter(0);
-            var endParam = arc.GetEndParameter(1);
-            // Keeps the parameter span positive when the end parameter wraps past 2π.
-            if (endParam < startParam) endParam += 2 * System.Math.PI;
             var div = (endParam - startParam) / arcDiv;
             var result = new List<XYZ>();
             var loc = startParam;
             // The end point is normally not added by the loop, because loc stops below endParam.
             while (loc < endParam)
             {
-                result.Add(arc.Evaluate(loc, false));
+                result.Add(curve.Evaluate(loc, false));
                 loc += div;
             }
 
-            // The end point is appended if only the start point was sampled or the last sample lies
-            // more than 0.1 ft from it; floating drift can also produce an extra point.
-            if (result.Count == 1 || arc.GetEndPoint(1).DistanceTo(result[result.Count - 1]) > 0.1)
-                result.Add(arc.Evaluate(loc, false));
+            // The end point is appended if the last sample lies more than 0.1 ft from it or, when
+            // addEndIfSingle is set, if only the start point was sampled; floating drift can also
+            // produce an extra point.
+            if ((addEndIfSingle && result.Count == 1) ||
+                curve.GetEndPoint(1).DistanceTo(result[result.Count - 1]) > 0.1)
+                result.Add(curve.Evaluate(loc, false));
 
             return result;
         }
@@ -70,33 +86,11 @@
         /// <returns>分割点のリスト</returns>
         public static List<XYZ> OtherTessellate(Autodesk.Revit.DB.Curve curve)
         {
-            double max = 500;
-            if (!double.TryParse(SystemData.ConfigParam("TessellateMax"), out max) || max <= 0) max = 500;
-
-            // mmをfeetに変換
-            max = (max / 1000) * 3.28084;
-
-            var startParam = curve.GetEndParameter(0);
-            var endParam = curve.GetEndParameter(1);
             // As for arcs, the count uses the curve length; the parameter span is then divided evenly,
             // so for non-arclength parameterisations the real segment length can differ from
-            // TessellateMax.
-            var arcDiv = curve.Length / max;
-            if (System.Math.Floor(arcDiv) != arcDiv) arcDiv++;
-            arcDiv = System.Math.Floor(arcDiv);
-            var div = (endParam - startParam) / arcDiv;
-            var result = new List<XYZ>();
-            var loc = startParam;
-            while (loc < endParam)
-            {
-                result.Add(curve.Evaluate(loc, false));
-                loc += div;
-            }
-
-            if (curve.GetEndPoint(1).DistanceTo(result[result.Count - 1]) > 0.1)
-                result.Add(curve.Evaluate(loc, false));
-
-            return result;
+            // TessellateMax. Unlike arcs, a curve sampled only at its start gets its end point
+            // only by the distance check.
+            return SampleCurve(curve, curve.GetEndParameter(0), curve.GetEndParameter(1), false);
         }
     }
 }
